When the VU displays are rebuilt because the channel selection, the receiver type or the options change, the new displays get the last calibration but no gain. A channel whose gain was already reported is shown without it until the gain happens to be sent again. Rebuilt displays should start with the last gain known for each channel they show, including one reported while the channel had no display. Replacing the displays should also happen entirely on the form's UI thread; today only the removal of the old ones is moved there.

The presenter throws its displays away more often than a user would expect. Accepting the options dialog, picking other channels and switching to a receiver type with a different number of channels per display all run the same three calls: ClearDisplaysSafe, BuildDisplays, and ApplyCalibration with the stored calibration. Each VUDisplay that comes out is a new object and knows only the options passed to its constructor and what it is told after construction.

Calibration survives this because it is kept in a field and pushed again at the end of the sequence. Gain does not. ApplyGain walks the controls in MicButtonPanel, calls SetGain on each one and then forgets the value. Nothing in the build loop calls SetGain either, so a fresh display has whatever gain a new VUDisplay starts with.

A small case shows it. Take a mono receiver with channels 1, 2 and 3, and a call ApplyGain(3, 20f). All three displays receive SetGain(3, 20f). The user then opens the options dialog and accepts it. The present lines build three new displays and apply the calibration, and channel 3 never hears about 20 again unless someone repeats the call. The controller does forward gain through ApplyGain and selections through SetChannels; whether it repeats the gains after a selection change still has to be checked. Even if it does, the options dialog rebuilds inside the presenter, where the controller has no obvious moment to step in.

So the presenter has to remember gain the way it remembers calibration. The difference is that gain belongs to a channel, so one field is not enough and I need a map from channel number to the last value. ApplyGain writes to the map first and then forwards to the displays as it does today. Storing first means that a display created right after the write already finds the new value.

I prefer a ConcurrentDictionary to a plain one. SetChannels and SetReceiverType go through ClearDisplaysSafe, whose name and use suggest that callers may arrive on another thread, and gain probably arrives the same way. The build would then read the map on the UI thread while ApplyGain writes to it elsewhere. The concurrent type makes that safe for the map itself. It does not order two SetGain calls that reach the same display at the same instant, but that window is tiny and the next gain corrects it.

The next question is where to hand the gains back. One option is to replay the whole map after every rebuild, next to ApplyCalibration, by calling ApplyGain for each entry. That sends every gain to every display and misses a plain BuildDisplays, which the controller calls directly after constructing the presenter. I would rather restore gain where a display is created, for just the channels that display shows. Any display then starts complete, whichever path built it.

The loop body in BuildDisplays is not a comfortable place for that. It mixes the stepping over channels, the wiring of three events, the sizing and an awkward height expression. I move the creation of one display into its own method, AddDisplay, which takes the channels and the height. It keeps the present order: construct, wire the events, add to the panel, set Channels, then Width from MinWidth, then Height. Gain comes last, because SetGain takes a channel number and the display probably needs to know its channels first.

That leaves the loop with only the walk over the channel list, and the walk must produce the same displays. Today an iteration is skipped when perDisplay is above 1 and index + 1 is not below the count. The condition index + perDisplay <= Count says the same for both display sizes. With channels 1, 2, 3 in pairs, the present code builds a display for 1 and 2 at index 0 and skips index 2, since 3 is not below 3. The new loop accepts index 0, since 2 is at most 3, and stops at index 2, since 4 is more than 3. With one channel per display, both forms visit every index.

The height can be worked out once before the loop, because nothing in the expression changes between iterations. In the split case the present inner test asks whether the count is at most the threshold, inside a branch where it is known to be greater, so the vertical margin is always subtracted. With a client height of 200, a vertical margin of 6, a threshold of 4 and six channels, the present lines give 100 minus 6, which is 94, and the simplified expression gives 94 too. With four channels both give 200.

The sequence itself is written out three times, and I would otherwise have to trust that all three stay in step. I put it into one private method, Rebuild, and use it from SetReceiverType, SetChannels and ShowOptionsDialog. It also closes a gap: ClearDisplaysSafe moves to the form's thread when needed, but the BuildDisplays call after it runs on whichever thread the caller is on, and that creates controls and adds them to the panel. Rebuild checks InvokeRequired once and runs the whole sequence through Invoke, so removal, creation and restored state belong together. Invoke waits, so a caller still finds the new displays in place on return.

SetChannels needs a slight reordering for this. It currently clears the old displays and then stores the new list; with one rebuild method the list is stored first. SetReceiverType already stores its new value before clearing, so the two now work alike. Removing displays should not depend on the channel list, and BuildDisplays still sees the new list when it runs.

Which gains to keep is a choice. I considered dropping entries for channels that leave the selection, but the last reported value is a better starting point than none when the channel returns. It also lets a gain that arrives while a channel is not displayed take effect once the channel is shown. If a newer gain is sent afterwards, it replaces the stored one. A channel that never had a gain gets no SetGain call at all, so its display starts exactly as it does now. The map holds at most one entry per channel number, so it needs no trimming.

Calibration stays at the end of the sequence and is not moved into AddDisplay. BuildDisplays on its own does not push calibration today, and at that point the field may still hold its default, which a display may not expect. The effect inside a rebuild is that gain reaches a display before calibration does. Both setters can already arrive in either order while the meters run, so that is probably harmless, but I want to confirm it against the display.

A test should pin down that after ApplyGain(3, 20f) each of the three rebuild paths leaves the display for channel 3 with gain 20, and that a later ApplyGain(3, 10f) wins over the stored value on the next rebuild. It should cover a channel that is deselected, given a gain and selected again, and one with no gain, which must see no call. An odd channel list in pairs and a count just above the threshold should still give the same displays and heights. A call to SetChannels from a worker thread should create the controls on the form's thread.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds and lays out the VU display controls in the form's MicButtonPanel, one display per
 /// channel for mono and omni receivers and one per channel pair otherwise. Changing channels,
-/// receiver type or options runs the same sequence: ClearDisplaysSafe removes and disposes the old
-/// displays and restores the widths saved at construction, BuildDisplays adds new ones and widens
-/// the form, and ApplyCalibration pushes the stored calibration to them. When the channel count
+/// receiver type or options runs the same sequence in Rebuild, on the form's UI thread:
+/// ClearDisplaysSafe removes and disposes the old displays and restores the widths saved at
+/// construction, BuildDisplays adds new ones with the last gain of their channels and widens the
+/// form, and ApplyCalibration pushes the stored calibration to them. When the channel count
 /// exceeds a threshold read from settings, displays split into two rows of half height. Gain,
 /// calibration and overload clearing go to every display, and a right click on any display raises
 /// layoutChanged.
@@ -32,6 +33,11 @@
   /// ApplyCalibration is first called.
   /// </summary>
   private PrideRia.Domain.LevelCalibration calibration;
+  /// <summary>
+  /// Last gain passed to ApplyGain for each channel, shown or not, so a new display can start with
+  /// it. Concurrent because gains may arrive on another thread than the one building displays.
+  /// </summary>
+  private readonly System.Collections.Concurrent.ConcurrentDictionary<short, float> gains = new System.Collections.Concurrent.ConcurrentDictionary<short, float>();
   private PrideRia.App.Measurement.VUOptions options;
   private bool disposed;
   /// <summary>
@@ -120,10 +126,7 @@
     if (this.receiverType == value || VuMeterPresenter.GetChannelsPerDisplay(this.receiverType) == VuMeterPresenter.GetChannelsPerDisplay(value))
       return;
     this.receiverType = value;
-    // Old displays are cleared first because BuildDisplays only appends and measures Controls[0].
-    this.ClearDisplaysSafe();
-    this.BuildDisplays();
-    this.ApplyCalibration(this.calibration);
+    this.Rebuild();
   }
 
   internal void ClearOverloads()
@@ -136,14 +139,18 @@
 
   internal void SetChannels(System.Collections.Generic.List<short> value)
   {
-    this.ClearDisplaysSafe();
     this.channels = value;
-    this.BuildDisplays();
-    this.ApplyCalibration(this.calibration);
-  }
-
+    this.Rebuild();
+  }
+
+  /// <summary>
+  /// Passes the gain to the current displays and keeps it for displays built later, also when the
+  /// channel has no display at the moment.
+  /// </summary>
   internal void ApplyGain(short channel, float gain)
   {
+    // Stored before it is forwarded, so a display built from here on already finds it.
+    this.gains[channel] = gain;
     // Forwarded to every display whatever channels it shows.
     foreach (PrideRia.Services.VUDisplay display in this.form.MicButtonPanel.Controls)
       display.SetGain(channel, gain);
@@ -163,9 +170,7 @@
     {
       // A rebuild is needed because each VUDisplay receives the options in its constructor.
       this.SetOptions(frmVuOptions.GetOptions());
-      this.ClearDisplaysSafe();
-      this.BuildDisplays();
-      this.ApplyCalibration(this.calibration);
+      this.Rebuild();
       // The group caption switches between two strings according to the Peak option.
       this.form.MicGroup.Text = this.GetOptions().Peak ? ResourceStrings.GetString(-782338602) : ResourceStrings.GetString(-782338620);
     }
@@ -188,30 +193,12 @@
     int count = this.channels.Count / perDisplay;
     if (count == 0)
       return;
-    int index = 0;
-    while (index < this.channels.Count)
-    {
-      if (perDisplay <= 1 || index + 1 < this.channels.Count)
-      {
-        short firstChannel = this.channels[index];
-        PrideRia.Services.VUDisplay vu = new PrideRia.Services.VUDisplay(this.GetOptions());
-        vu.AddChannelRightClicked(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>(this.OnChannelRightClicked));
-        vu.AddChannelSelected(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>(this.OnChannelSelected));
-        vu.AddChannelDoubleClicked(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>((sender, args) => PrideRia.App.RTA.RTAFactory.ShowRTA(args.Channel)));
-        this.form.MicButtonPanel.Controls.Add(vu);
-        System.Collections.Generic.List<short> displayChannels = new System.Collections.Generic.List<short>();
-        displayChannels.Add(firstChannel);
-        if (perDisplay > 1)
-          displayChannels.Add(this.channels[index + 1]);
-        vu.Channels = displayChannels;
-        vu.Width = vu.MinWidth;
-        // Splits into two rows when the raw channel count exceeds the threshold; the completed
-        // handler compares the same count. Inside the split branch the inner condition is
-        // always false, so the margin is always subtracted there.
-        vu.Height = this.channels.Count > this.twoRowThreshold ? height / 2 - (this.channels.Count <= this.twoRowThreshold ? 0 : this.form.MicButtonPanel.Margin.Vertical) : height;
-      }
-      index += perDisplay;
-    }
+    // Splits into two rows when the raw channel count exceeds the threshold; the completed
+    // handler compares the same count. The margin is subtracted only in the split case.
+    int displayHeight = this.channels.Count > this.twoRowThreshold ? height / 2 - this.form.MicButtonPanel.Margin.Vertical : height;
+    // The condition stops the loop before a trailing channel that cannot fill a display.
+    for (int index = 0; index + perDisplay <= this.channels.Count; index += perDisplay)
+      this.AddDisplay(this.channels.GetRange(index, perDisplay), displayHeight);
     // The horizontal margin is counted per display only when there is more than one.
     int horizontalMargin = count > 1 ? this.form.MicButtonPanel.Margin.Horizontal : 0;
     int displayWidth = this.form.MicButtonPanel.Controls[0].Width + horizontalMargin;
@@ -229,6 +216,46 @@
   }
 
   /// <summary>
+  /// Adds one display for the given channels to the panel at its minimum width and gives it the
+  /// last gain of each of them. Calibration is not set here; Rebuild applies it to all displays.
+  /// </summary>
+  private void AddDisplay(System.Collections.Generic.List<short> displayChannels, int height)
+  {
+    PrideRia.Services.VUDisplay vu = new PrideRia.Services.VUDisplay(this.GetOptions());
+    vu.AddChannelRightClicked(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>(this.OnChannelRightClicked));
+    vu.AddChannelSelected(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>(this.OnChannelSelected));
+    vu.AddChannelDoubleClicked(new System.EventHandler<PrideRia.Domain.Audio.ChannelEventArgs>((sender, args) => PrideRia.App.RTA.RTAFactory.ShowRTA(args.Channel)));
+    this.form.MicButtonPanel.Controls.Add(vu);
+    vu.Channels = displayChannels;
+    vu.Width = vu.MinWidth;
+    vu.Height = height;
+    // Gains follow once the display has its channels; a channel without a known gain is left alone.
+    foreach (short channel in displayChannels)
+    {
+      float gain;
+      if (this.gains.TryGetValue(channel, out gain))
+        vu.SetGain(channel, gain);
+    }
+  }
+
+  /// <summary>
+  /// Replaces all displays according to the current channels, receiver type and options. The whole
+  /// sequence runs on the form's UI thread; Invoke waits, so the new displays exist on return.
+  /// </summary>
+  private void Rebuild()
+  {
+    if (this.form.InvokeRequired)
+    {
+      this.form.Invoke(new System.Windows.Forms.MethodInvoker(() => this.Rebuild()));
+      return;
+    }
+    // Old displays are cleared first because BuildDisplays only appends and measures Controls[0].
+    this.ClearDisplaysSafe();
+    this.BuildDisplays();
+    this.ApplyCalibration(this.calibration);
+  }
+
+  /// <summary>
   /// Runs ClearDisplays on the form's UI thread; Invoke waits for it to finish, so a caller can
   /// rebuild straight after.
   /// </summary>
